The chat panel forgets which tab the player was using. Whenever it opens with chat enabled, it jumps to the free text tab, and the same happens when chat is switched back on after being disabled. A player who mostly uses emoticons or the preset short texts has to pick that tab again every time. The panel should come back on the tab that was selected last, in both situations, and start on free text when nothing has been picked yet. With chat disabled, opening must still bring no tab content back.

The panel has three tabs, and each has its own handler: emoticonButtonPressed, shortTxtButtonPressed and freeChatButtonPressed. Each handler marks its own button active and the other two inactive, then activates its own content object and deactivates the others. None of them records the choice. Once a handler returns, the only trace of the selected tab is the state of the buttons and content objects.

That matters because, once Awake has run, two other places choose a tab without asking the player. At the end of opening, when disableChat is false, the code calls freeChatButtonPressed. The branch of ChatDisabledOptionToggle that restores the tab buttons also ends with freeChatButtonPressed. Both overwrite the current selection with free text, so neither can bring back what was there before.

Take a player who presses the emoticon tab, closes the panel and opens it again with chat enabled. Under the present lines the emoticon grid is active after the press, and then opening calls freeChatButtonPressed, which sets emoticonsGrid to false and freeChatHolder to true. The player lands on free text and has to press the emoticon tab again. With the selection remembered, opening shows ChatTab.Emoticons, so emoticonsGrid stays true and freeChatHolder false.

The second case is the settings toggle. Suppose the short text tab is selected, chat is disabled, and then it is enabled again. Today the enabled == false branch restores the buttons, hides the chatDisabled notice and goes to free text. With the new lines it shows ChatTab.ShortTxt, so shortTxtGrid is active and its button is marked. Treating this differently from reopening would leave the panel with two rules for the same question, so I want both to follow the remembered tab.

The simplest idea is to drop the forced freeChatButtonPressed call on opening and let the objects keep whatever state they had. I don't like that. The free text handler also goes on to read the active view id for the text list, so skipping it could leave lines of another table on screen after a switch. It would also do nothing for the toggle, because disabling chat hides the tabs and their content, and something has to put the right one back. So I need the selection as a value of its own, and I need to reapply it in full.

I keep it in a selectedTab field of a small private enum, ChatTab, with FreeChat as the initial value. That preserves today's first impression: until the player picks something, opening and enabling both show free text. An enum reads better here than comparing button references or asking the grids whether they are active, since the grids are exactly what the disable option turns off.

For the recording itself, I could add an assignment to each of the three handlers and a switch that maps the value back to a handler. That works, but it leaves three near copies of the same button and content toggling plus a fourth list of tabs in the switch. A single ShowTab that takes the tab, stores it and derives every button and content state by comparison is shorter to reason about. The handlers then become one-line calls, and restoring the last tab is just ShowTab(selectedTab). MarkTabButton exists only because ChatButtonComponent has separate setActive and setInactive calls instead of one that takes a bool.

The order of operations stays as it is now: emoticon button, short text button, free chat button, then the three content objects in the same sequence. The text list work stays tied to free text, because ShowTab returns before it for the other two tabs. That matches today, where only the free text handler goes on to look up the view id. Opening on emoticons therefore leaves the text list alone, and pressing the free text tab afterwards still runs that step for whichever view is active by then.

The disableChat check on opening has to stay. If the panel opened with chat disabled and reapplied the remembered tab, it would show that tab's content alongside the disabled notice. Its comment currently speaks only of the free chat holder, which is too narrow once any of the three contents can be restored, so I reword it. The summary of ChatDisabledOptionToggle promises the free chat tab and needs the same correction. The selection survives the disabled period because nothing in the branch that restores the tabs resets it.

The memory belongs to the panel instance, not to each table. A player's preference for emoticons over typing is about the player more than the table, and a per-view map would bring questions about clearing entries when tables go away. It also isn't written to any stored settings, so it lasts as long as the object does. Opening reactivates the panel and its comment talks about reopening, so the instance probably survives a close, but what the base class does after closing still has to be checked. If it destroys the object, a fresh panel starts on free text, which is no worse than today.

The three handlers keep their names, their public access and their empty parameter lists. Buttons in the scene are probably wired to them by name, and I know that a table test brings up the chat menu and calls emoticonButtonPressed directly. That call still selects the emoticon tab; the only addition is that the choice is now remembered.

A test should select emoticons, open the panel again with chat enabled, and check that emoticonsGrid is active while shortTxtGrid and freeChatHolder are not. The same check with short texts should go through disabling and enabling chat. Two more cases guard the edges: a panel with no selection made shows free text, and opening while chat is disabled leaves all three content objects inactive, even when a different tab was picked earlier.

@@ -4,7 +4,8 @@
  * active game view. Incoming public notifications are kept per view id in roomChatHistory, and the
  * text list is redrawn only when the notification belongs to the view on screen. Free text is
  * rate-limited by a send counter that Update clears once a timer runs out. Close slides the panel
- * out, and base.Close runs only after that move finishes.
+ * out, and base.Close runs only after that move finishes. The tab selected last is shown again when
+ * the panel reopens or when chat is switched back on.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -28,6 +29,18 @@
 
     public GameObject freeChatHolder;
     public GameObject chatDisabled;
+
+    enum ChatTab {
+        FreeChat,
+        ShortTxt,
+        Emoticons
+    }
+
+    /// <summary>
+    /// Tab selected last; it is kept while the panel is closed or chat is disabled, so the same tab
+    /// can be shown again afterwards.
+    /// </summary>
+    ChatTab selectedTab = ChatTab.FreeChat;
 
 	/// <summary>
 	/// Local position just off the left edge where the panel rests while closed; computed in Start
@@ -203,7 +216,7 @@
 
     /// <summary>
     /// Receives the disable-chat setting: true hides all tabs and content and shows the disabled
-    /// notice; false restores the tab buttons and reopens the free chat tab.
+    /// notice; false restores the tab buttons and reopens the tab that was selected last.
     /// </summary>
     void ChatDisabledOptionToggle(bool enabled) {
         if (enabled) {
@@ -221,7 +234,7 @@
             NGUITools.SetActive(shortTxtBtn.gameObject, true);
             NGUITools.SetActive(chatDisabled.gameObject, false);
 
-            freeChatButtonPressed();
+            ShowTab(selectedTab);
         }
     }
 
@@ -313,10 +326,10 @@
 		overlay.duration = 0.5f;
 		overlay.enabled = true;
 
-        // Skipped when chat is disabled so reopening does not bring back the free chat holder that
-        // ChatDisabledOptionToggle hid.
+        // Returns to the tab selected last. Skipped when chat is disabled so reopening does not
+        // bring back the tab content that ChatDisabledOptionToggle hid.
         if (!Singleton<ApplicationManager>.Instance.disableChat)
-            freeChatButtonPressed();
+            ShowTab(selectedTab);
     }
     #endregion
 
@@ -324,35 +337,45 @@
     #region Button pressed function
     public void emoticonButtonPressed()
     {
-        emoticonBtn.setActive();
-        shortTxtBtn.setInactive();
-        freeChatBtn.setInactive();
-
-        NGUITools.SetActive(emoticonsGrid.gameObject,   true);
-        NGUITools.SetActive(shortTxtGrid.gameObject,    false);
-        NGUITools.SetActive(freeChatHolder.gameObject,  false);
+        ShowTab(ChatTab.Emoticons);
     }
 
     public void shortTxtButtonPressed()
     {
-        emoticonBtn.setInactive();
-        shortTxtBtn.setActive();
-        freeChatBtn.setInactive();
-
-        NGUITools.SetActive(emoticonsGrid.gameObject,   false);
-        NGUITools.SetActive(shortTxtGrid.gameObject,    true);
-        NGUITools.SetActive(freeChatHolder.gameObject,  false);
+        ShowTab(ChatTab.ShortTxt);
     }
 
     public void freeChatButtonPressed()
     {
-        emoticonBtn.setInactive();
-        shortTxtBtn.setInactive();
-        freeChatBtn.setActive();
-
-        NGUITools.SetActive(emoticonsGrid.gameObject,   false);
-        NGUITools.SetActive(shortTxtGrid.gameObject,    false);
-        NGUITools.SetActive(freeChatHolder.gameObject,  true);
+        ShowTab(ChatTab.FreeChat);
+    }
+
+    void MarkTabButton(ChatButtonComponent button, bool active)
+    {
+        if (active)
+            button.setActive();
+        else
+            button.setInactive();
+    }
+
+    /// <summary>
+    /// Remembers the given tab as the selected one, marks its button and shows only its content.
+    /// </summary>
+    void ShowTab(ChatTab tab)
+    {
+        selectedTab = tab;
+
+        MarkTabButton(emoticonBtn, tab == ChatTab.Emoticons);
+        MarkTabButton(shortTxtBtn, tab == ChatTab.ShortTxt);
+        MarkTabButton(freeChatBtn, tab == ChatTab.FreeChat);
+
+        NGUITools.SetActive(emoticonsGrid.gameObject,   tab == ChatTab.Emoticons);
+        NGUITools.SetActive(shortTxtGrid.gameObject,    tab == ChatTab.ShortTxt);
+        NGUITools.SetActive(freeChatHolder.gameObject,  tab == ChatTab.FreeChat);
+
+        // Only the free chat tab shows the text list, so the other tabs need no redraw.
+        if (tab != ChatTab.FreeChat)
+            return;
 
 		int viewId = Singleton<PokerGamesController>.Instance.GetActiveViewId();
         // -1 is treated as no active view, in which case the text list keeps whatever it last
